A depot can only send vehicles along a two-point route: road entry to restore point when arriving, spawn point to road exit when leaving. If the driveway bends or goes around something, nothing on the depot can describe that, so vehicles are given a path that ignores the layout.

Let designers set optional in-between points for each direction on the depot itself, in the inspector. Where one driveway serves both directions, they should not have to list the same points twice. Slots left empty must do no harm, and depots that set nothing must keep exactly today's routes.

GetEntryPath and GetExitPath each build a list of exactly two transforms. Arrivals get vehicleEntryPointRoad followed by vehicleRestorePoint, and departures get vehicleSpawnPoint followed by vehicleExitPointRoad. Both hand that list to VehicleNonNodePath with -1 as the second argument. The vehicle type, the parking space index and the requesting vehicle's position are all parameters, but none of them influences the result.

That suits a depot whose gate faces its parking area. It does not suit one where the driveway turns a corner or passes a building wing, because no field exists to hold a point between the ends. The follower of the path probably drives straight from one transform to the next, so such a vehicle would cut across whatever lies between. The cause is purely that the route is written as a literal pair in two methods, so the remedy belongs in those methods and in the data they read.

I want the extra points to be data on the depot, since the layout differs per prefab and not per vehicle. Two public lists of Transform, vehicleEntryWaypoints and vehicleExitWaypoints, sit beside the existing point fields and start out empty. A prefab that was saved before these fields existed should come up with empty lists, and an empty list has to mean the present behaviour. Nothing about the occupier IDs that saving stores per space is involved, so saved games are unaffected.

The other route the code suggests is finding the points by name, since the class comment says Awake looks up the location points. I prefer inspector lists here. A name lookup works for single, mandatory points, but a variable number of optional ones would need a container object, a convention about child order and a branch for when the container is missing. A list shows its order directly and needs no lookup. The cost is that the transforms should be children of the depot, otherwise they stay behind when it is placed somewhere else, so I say that in the field's comment.

Many depots probably have a single driveway used both ways. With two independent lists the designer would enter the same transforms twice, in opposite order, and would have to keep the two in step after every tweak. A boolean, exitReversesEntryWaypoints, covers this: when it is set, departures use the entry list from last to first and the exit list is ignored. It defaults to false, so nobody gets mirrored routes without asking. I considered mirroring automatically whenever the exit list is empty, but then a depot with a bent entrance and a straight exit could not be expressed at all.

Both methods need the same assembly: start point, waypoints in one order or the other, end point. I put that in one private method, BuildDrivewayPoints, so the two directions cannot drift apart in how they treat gaps or order. The public signatures of GetEntryPath and GetExitPath stay as they are, and so does the -1 they pass. That argument does not look like a count or a position in the list, given that it is -1 for a two-point path today, but its meaning in VehicleNonNodePath still has to be checked before relying on longer lists.

Take a depot with no waypoints. Today an arrival yields entry, restore, and a departure yields spawn, exit. With the new code the loop runs zero times, so the lists are again entry, restore and spawn, exit, with the same transforms in the same order. That is the case almost every existing depot falls into, and it has to be identical, not merely similar.

Now take entry waypoints A, B and C with the reverse option on. The present code has nowhere to put them and still returns entry, restore. The new code returns entry, A, B, C, restore for an arrival. For a departure the loop reads indexes 2, 1 and 0, giving spawn, C, B, A, exit. With the option off and an empty exit list, the same depot departs directly along spawn, exit, which is how a bent entrance combines with a straight way out.

An inspector list easily ends up with an unassigned slot, for example after someone raises its size and forgets to fill it. Passing a null transform into a path would probably fail later, in the vehicle code, far from the actual mistake. So the builder skips null entries: A, empty, C becomes entry, A, C, restore. Unity's equality also treats a destroyed transform as null, which means a waypoint that disappears at runtime simply drops out of the next route that is built. The four fixed end points are not filtered, because they are required and go into the list exactly as they do now.

Each call creates a new list, as the present code does. Returning or appending to the inspector list would be shorter, but a path object may well consume its points as the vehicle advances, and that would eat into the depot's configuration for every later vehicle. The waypoints are therefore copied one at a time and the configured lists are only read.

The comments need care too. The class summary calls the entry and exit paths fixed and built from the located points, and the one in GetEntryPath says every arrival uses the same two points. Both become false once waypoints are set, so both have to describe the optional points. The summary should also mention the reversed use of the entry list, since that is the least obvious part of the behaviour.

A test should pin down the untouched case first: no waypoints, two points each way, in today's order. After that come three entry waypoints in list order, the same three reversed on departure with the option set, and an exit list that is ignored while the option is on. One more case puts an empty slot in the middle, and a last one requests two paths in a row and confirms that the configured lists still have their original contents. How easily the points can be read back from VehicleNonNodePath has to be checked when writing these.

@@ -2,10 +2,11 @@
  * Runs a vehicle depot that service vehicles drive into and out of, tracking occupancy through its
  * ordered list of parking spaces. Awake looks up the location points, numbers each space by its
  * list position and builds a service-road connection validator, which Start then checks. Vehicles
- * claim the first free space through OccupyAvailableParkingSpaceIndex, follow fixed entry and exit
- * paths built from the located points, and free their space by index on unparking. Saving stores
- * one occupier ID per space in list order, and loading reapplies them to the spaces at the same
- * indexes.
+ * claim the first free space through OccupyAvailableParkingSpaceIndex, follow entry and exit paths
+ * built from the located points, and free their space by index on unparking. Optional waypoints set
+ * in the inspector are threaded between the two ends of each path, and a shared driveway can reuse
+ * the entry waypoints backwards for departures. Saving stores one occupier ID per space in list
+ * order, and loading reapplies them to the spaces at the same indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     public Transform vehicleExitPointRoad;
 
     /// <summary>
+    /// Points an arriving vehicle passes, in list order, between the road entry point and the
+    /// restore point. Leave empty for a direct run. The transforms should be children of the depot
+    /// so that they move with it.
+    /// </summary>
+    [Space, Header("--- Driveway Waypoints (optional) ---")]
+    public List<Transform> vehicleEntryWaypoints = new List<Transform>();
+
+    /// <summary>
+    /// Points a departing vehicle passes, in list order, between the spawn point and the road exit
+    /// point. Ignored while exitReversesEntryWaypoints is set.
+    /// </summary>
+    public List<Transform> vehicleExitWaypoints = new List<Transform>();
+
+    /// <summary>
+    /// For a driveway shared by both directions: departures pass the entry waypoints from last to
+    /// first, so the same points need not be listed twice.
+    /// </summary>
+    public bool exitReversesEntryWaypoints = false;
+
+    /// <summary>
     /// Created in Awake, so CheckConnections and IsConnected must not run before Awake has
     /// finished.
     /// </summary>
@@ -231,9 +252,9 @@
 
     public VehicleNonNodePath GetEntryPath(Enums.VehicleType vehicleType, Enums.TravelDirection travelDirection, int parkingSpaceIndex, Vector3 requestingVehiclePosition, bool getPathToWaitArea)
     {
-        // Every arrival uses the same two points, road entry then the restore point, whatever the
-        // vehicle type or assigned space.
-        return new VehicleNonNodePath(new List<Transform>() { this.vehicleEntryPointRoad, this.vehicleRestorePoint }, -1);
+        // Every arrival runs from the road entry to the restore point, through any entry waypoints
+        // set on this depot, whatever the vehicle type or assigned space.
+        return new VehicleNonNodePath(this.BuildDrivewayPoints(this.vehicleEntryPointRoad, this.vehicleEntryWaypoints, false, this.vehicleRestorePoint), -1);
     }
 
     public Transform GetWaitAreaPosition(Enums.VehicleType vehicleType, int assignedParkingSpaceIndex = 0)
@@ -307,13 +328,37 @@
 
     public VehicleNonNodePath GetExitPath(Enums.VehicleType vehicleType, Enums.TravelDirection travelDirection, int parkingSpaceIndex, Vector3 requestingVehiclePosition)
     {
-        // Every departure runs from the spawn point out to the road exit point.
-        return new VehicleNonNodePath(new List<Transform>() { this.vehicleSpawnPoint, this.vehicleExitPointRoad }, -1);
+        // Every departure runs from the spawn point out to the road exit point, through the exit
+        // waypoints or, on a shared driveway, through the entry waypoints backwards.
+        List<Transform> waypoints = this.exitReversesEntryWaypoints ? this.vehicleEntryWaypoints : this.vehicleExitWaypoints;
+
+        return new VehicleNonNodePath(this.BuildDrivewayPoints(this.vehicleSpawnPoint, waypoints, this.exitReversesEntryWaypoints, this.vehicleExitPointRoad), -1);
     }
 
     public void ValidateParkedVehicles()
     {
         Singleton<TrafficController>.Instance.ValidateParkingSpaceParkedVehicles(this.parkingSpaces);
+    }
+
+    private List<Transform> BuildDrivewayPoints(Transform startPoint, List<Transform> waypoints, bool reverseWaypoints, Transform endPoint)
+    {
+        // A new list for every path, so a vehicle working through its own points never alters the
+        // waypoints configured on the depot.
+        List<Transform> points = new List<Transform>() { startPoint };
+
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            // Reversed, three waypoints are read at indexes 2, 1 and 0.
+            Transform waypoint = waypoints[reverseWaypoints ? waypoints.Count - 1 - i : i];
+
+            // Slots left unassigned in the inspector are skipped rather than passed on as null.
+            if (waypoint != null)
+                points.Add(waypoint);
+        }
+
+        points.Add(endPoint);
+
+        return points;
     }
 
     public void AddObjectToArea()
